The NPC jump-to-target task reports success whenever the jump ends, even if the NPC hit a wall, landed well short or ran out of time in the air. Designers need an optional limit on how far off it may end up, with failure beyond it, so trees can react. Existing trees must behave as before.

Once the NPC is airborne, the task ends when it is grounded again or when the elapsed time passes jumpDuration * 1.025f. Both exits run the same two statements: optionally zero the velocity, then return TaskStatus.Success. Neither looks at where the NPC is relative to targetLocation, so a blocked or shortened jump looks the same to the tree as an accurate one. For a task whose purpose is to reach a point, that hides the most useful part of the result.

I add a public SharedFloat, landingTolerance, beside the other jump settings, and let the final status depend on it. It defaults to 0, which means no check, so a tree that never sets it still gets success from every finished jump. Treating the time limit alone as a failure would be simpler, but it would miss an NPC that lands in the wrong place and would punish one that is a moment late yet close enough. Distance answers the question for both exits. I measure it by passing the offset through GetScreenMoveDir, since the NPC's velocity probably lives in that same space; whether that conversion keeps height differences still has to be checked.

Take a planned flight of 1.5 s, where the NPC is grounded again 1.2 units from the target. Today the result is Success. With landingTolerance at 0.5 it becomes Failure, because 1.2 > 0.5; at 0 it stays Success. If the NPC ends 0.3 units away, a tolerance of 0.5 gives Success, and a miss of exactly 0.5 also passes because the bound is inclusive. Running out of time 2 units away gives Failure under the same setting.

The velocity is still cleared before the status is decided, so a missed jump stops the NPC just as a good one does when clearVelocityAtEnd is set. The check reads targetLocation when the jump ends, so if that shared value moves during flight, the miss is measured against the new position; that suits a tree asking whether the NPC is near its target now. Tests should pin down the disabled default, a miss on each exit, the inclusive bound, and velocity clearing on failure.

@@ -19,6 +19,9 @@
 		public SharedFloat jumpMaxDuration = 2f;
 		public SharedFloat jumpBaseSpeed = 2f;
 		public SharedFloat jumpMinDistance = 0.25f;
+		// How far from the target a finished jump may end and still succeed; a larger miss fails
+		// the task. Zero or less turns the check off, so every finished jump succeeds.
+		public SharedFloat landingTolerance = 0f;
 		private bool startedJumping = false;
 		private float startTime = 0f;
 		private float jumpDuration = 0f;
@@ -72,10 +75,23 @@
 			if (npcController.IsGrounded || Time.time - startTime > jumpDuration * 1.025f)
 			{
 				if (clearVelocityAtEnd.Value) npcController.Velocity = Vector2.zero;
-				return TaskStatus.Success;
+				return EndedNearTarget() ? TaskStatus.Success : TaskStatus.Failure;
 			}
 
 			return TaskStatus.Running;
 		}
+
+		// Compares against the target's current value, so a target that moved during the flight is
+		// judged by where it is when the jump ends.
+		private bool EndedNearTarget()
+		{
+			if (landingTolerance.Value <= 0f)
+			{
+				return true;
+			}
+
+			var missDistance = npcController.GetScreenMoveDir(targetLocation.Value - transform.position).magnitude;
+			return missDistance <= landingTolerance.Value;
+		}
 	}
 }
